The save/load tests prove a single hero round-trips through one slot, but they leave the module's main promises mostly unchecked. Nothing shows that several instances of a type are all written and all rebuilt, that two slots keep separate files, or that a host's second save replaces the first one. Only the participant case covers a repeated save. The salted triple-Base64 file is also decoded inline in one test only. These cases should be covered, and the file format should be checked the same way wherever a test reads a save file.

Today the `SaveLoadSystemTests` class has three facts. The first saves one `SaveLoadHero`, reads the file at `config.getSaveFilePath(Slot)` and checks the salt prefix against `"RandomSalt".toSha256()`. It cuts that prefix off, Base64-decodes the rest three times and parses the JSON. After that it destroys the hero, loads, and checks the attributes, the count and the event sequence. The second checks a missing slot and then deprecation. The third checks that a participant's second save does not overwrite what the host saved.

This leaves gaps that bear on what a save system is for. Every run uses a single instance, so `Assert.Single` on the `save_load_hero` data array is the only evidence about how instances are serialised. A save that wrote only the first instance, or a load that rebuilt only one, would pass every current fact. Every run also uses the one `Slot` constant, so nothing shows that the slot name really selects a separate file. Finally, the only repeated save outside the torn-file check happens after `setMemberStatusAsParticipant`. The case a player hits all the time, where the host saves, changes something and saves again into the same slot, is never checked to produce the newer value.

I also want the file decoding in one place. It takes three lines: read the text, assert the salt prefix, strip it and decode three times. As soon as a second test needs to look inside a save file, copying those lines would let the copies drift. I'll move them into a private helper, `ReadSaveFile(string _slot)`, inside the test class. It keeps the `Assert.StartsWith(salt, text)` check, so the first fact loses nothing: it still asserts the prefix and still parses the same JSON, only through the helper. Its comment on the file layout stays but now says the helper does the cutting and decoding. The `path` assertions right above it stay as they are, because they check the folder layout and not the file contents.

For the second slot I'll add an `OtherSlot` constant next to `Slot`, with the value "Slot 2: Cave". I keep the colon on purpose. The first fact's comment states that a colon is not kept in the folder name, so "Slot 1: Forest" becomes "Slot 1_ Forest". A second name with a colon tests that rule again, and the new path should end with Saves, "Slot 2_ Cave", SaveData.qsf. I'll also assert that the two slots' paths differ. If the path were built from something other than the slot name, both would collapse onto one file.

The slot test is a state-divergence test. Make a hero with hp 5 and save it into `Slot`. Set hp 9 and save into `OtherSlot`. Destroy the hero and load `Slot`: the first instance must have hp 5. Then destroy that loaded instance through `SaveLoadHero.first().destroy()` and load `OtherSlot`: the hp must be 9 and the count exactly one. If both slots wrote to the same file, the first load would already show 9, so the 5-then-9 pair can only pass when the files are really separate. `isSaveDataExists` must be true for both slots after the two saves.

The host-overwrite test mirrors `ClientKeepsItsStoredCopyOfHostOwnedData` exactly, minus the `setMemberStatusAsParticipant` call. Save hp 5, set hp 9, save again into the same slot, destroy, load. Under the participant rule the client test expects 5. Here the machine is still the host, so the expected value is 9. The client test's comment says this machine becomes a participant "from here", which implies a fresh fixture starts as the host. Next to each other, the two facts pin down both halves of the rule and not just the exception. I'll also read the file through the helper and check that `version` is still 3 after the overwrite, and check the event list. Two saves and one load must give "before save", "after save", "before save", "after save", "before load", "after load", which shows every save fires its own pair and nothing is merged.

For several instances I make three heroes, named "Ann", "Bo" and "Cy", with hp set from the list's running count so they get 1, 2 and 3. After one save, the `save_load_hero` data array read through the helper must have a count of 3. That is the multi-instance form of the `Assert.Single` the first fact makes. After destroying all three, the count must be 0. That step matters, because otherwise the later count of 3 could be old survivors and not rebuilt instances. After the load the count must be exactly 3, which also rules out duplicates.

I don't want to assume an order for the rebuilt instances, because nothing in these tests shows one. So I only check that `first()` has one of the three names and that its hp matches that name's position in the array plus one. That catches a load that mixes attributes between entries without tying the test to an order. I won't assert anything about the layout inside each data entry either, since the existing tests never look below the array.

The missing-slot fact gets two sharper checks in the same spirit. After the first save into `Slot`, `isSaveDataExists(OtherSlot)` must still be false, so saving one slot does not create files for others. After the torn file is overwritten, its comment says it is "simply overwritten". Today that claim rests only on the later deprecation call not throwing. With the helper I can show the rewritten file has the salt prefix again and parses to version 3, which states the claim directly. The existing deprecation asserts stay in the same order.

Some edge cases need care. The helper reads with `File.ReadAllText`, so calling it on a slot with no file throws. No new test does that: each one saves before reading. `destroy` is called on handles kept in a `List<ITransient>` through `ForEach` with an `_hero` lambda, which matches the underscore parameter style used in `SaveLoadOldSaves.isDeprecated`. `System.Linq` and `System.Collections.Generic` are already imported, and the new code needs nothing outside what the file already calls.

I'm not adding tests about metadata surviving a load, or about loading while instances are still alive. The current lines say nothing about whether metadata is persisted or whether a load merges or replaces, so any assertion there would be a guess about behaviour and not coverage of it. Each new fact destroys the live instances before loading, just as the existing ones do.

None of this touches the production code, the constructor wiring, the event handlers or `Dispose`. Each fact still runs in its own temporary `XDG_DATA_HOME` folder, so the second slot's directory is created and removed with the rest. The converter tests in the other class stay as they are.

Taken together, the class checks the save module's real contract. Every instance is written and rebuilt, each slot is its own file, a host's repeated save replaces the old data while a participant's does not, and any file a test reads is checked for the salted format in one shared place.

@@ -43,6 +43,10 @@
     {
         const string Slot = "Slot 1: Forest";
         /// <summary>
+        /// A second slot, also with a colon, to show that each slot name gets its own folder.
+        /// </summary>
+        const string OtherSlot = "Slot 2: Cave";
+        /// <summary>
         /// Keeps the variable's earlier value so Dispose can restore it for later tests.
         /// </summary>
         readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -93,6 +97,17 @@
             if (Directory.Exists(home)) Directory.Delete(home, true);
         }
 
+        /// <summary>
+        /// Reads the slot's file, checks that it starts with the SHA-256 of the salt and decodes
+        /// the triple Base64 body that follows it.
+        /// </summary>
+        JObject ReadSaveFile(string _slot)
+        {
+            string text = File.ReadAllText(config.getSaveFilePath(_slot)), salt = "RandomSalt".toSha256();
+            Assert.StartsWith(salt, text);
+            return JObject.Parse(text.Substring(salt.Length).fromBase64().fromBase64().fromBase64());
+        }
+
         [Fact]
         public void SaveThenLoadRestoresTransientsFromASaltedFile()
         {
@@ -107,11 +122,9 @@
             // A colon is not kept in the folder name, so "Slot 1: Forest" becomes "Slot 1_
             // Forest", holding Saves/.../SaveData.qsf.
             Assert.EndsWith(Path.Combine("Saves", "Slot 1_ Forest", "SaveData.qsf"), path);
-            string text = File.ReadAllText(path), salt = "RandomSalt".toSha256();
-            Assert.StartsWith(salt, text);
-            // The file is the SHA-256 of the salt, then the JSON Base64-encoded three times, so
-            // the body is decoded three times after the prefix is cut off.
-            JObject file = JObject.Parse(text.Substring(salt.Length).fromBase64().fromBase64().fromBase64());
+            // The file is the SHA-256 of the salt, then the JSON Base64-encoded three times;
+            // ReadSaveFile checks that prefix, cuts it off and decodes the body three times.
+            JObject file = ReadSaveFile(Slot);
             Assert.Equal(3, (int)file["version"]);
             Assert.Single((JArray)file["data"]["save_load_hero"]["data"]);
             Assert.Equal(1, SaveLoadHero.count());
@@ -126,6 +139,30 @@
             // Each event fires once, and the load events come only after both save events.
             Assert.Equal(new[] { "before save", "after save", "before load", "after load" }, events);
             Assert.InRange(SeedFacade.SaveLoad.getLastUpdatedAt(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        [Fact]
+        public void SeveralInstancesAreSavedAndRebuiltTogether()
+        {
+            string[] names = { "Ann", "Bo", "Cy" };
+            List<ITransient> heroes = new();
+            foreach (string name in names)
+                heroes.Add(SaveLoadHero.make(new JObject { ["name"] = name, ["hp"] = heroes.Count + 1 }));
+            SeedFacade.SaveLoad.save(Slot);
+            // Every live instance is written, one entry each under the type's snake-cased key.
+            Assert.Equal(3, ((JArray)ReadSaveFile(Slot)["data"]["save_load_hero"]["data"]).Count);
+
+            heroes.ForEach(_hero => _hero.destroy());
+            Assert.Equal(0, SaveLoadHero.count());
+            SeedFacade.SaveLoad.load(Slot);
+            // All three come back exactly once, and whichever is first keeps its own name and hp
+            // pairing.
+            Assert.Equal(3, SaveLoadHero.count());
+            ITransient first = SaveLoadHero.first();
+            string firstName = first.getAttribute<string>("name");
+            Assert.Contains(firstName, names);
+            Assert.Equal(Array.IndexOf(names, firstName) + 1, first.getAttribute<int>("hp"));
+            Assert.Equal(new[] { "before save", "after save", "before load", "after load" }, events);
         }
 
         [Fact]
@@ -142,9 +179,12 @@
 
             system.save(Slot);
             Assert.True(system.isSaveDataExists(Slot));
-            // A torn file in the slot is simply overwritten.
+            // Saving one slot creates no file for any other slot.
+            Assert.False(system.isSaveDataExists(OtherSlot));
+            // A torn file in the slot is simply overwritten with a fresh salted, encoded file.
             File.WriteAllText(config.getSaveFilePath(Slot), "torn");
             system.save(Slot);
+            Assert.Equal(3, (int)ReadSaveFile(Slot)["version"]);
             // No deprecation rule is registered yet, so even a version-3 file counts as current.
             Assert.False(system.isSaveDataDeprecated(Slot));
             system.addDeprecationConfig(new SaveLoadOldSaves());
@@ -152,6 +192,31 @@
         }
 
         [Fact]
+        public void EachSlotKeepsItsOwnFile()
+        {
+            ITransient hero = SaveLoadHero.make(new JObject { ["hp"] = 5 });
+            SeedFacade.SaveLoad.save(Slot);
+            hero.setAttribute("hp", 9);
+            SeedFacade.SaveLoad.save(OtherSlot);
+
+            // The colon rule applies here too, so "Slot 2: Cave" becomes "Slot 2_ Cave".
+            string path = config.getSaveFilePath(OtherSlot);
+            Assert.NotEqual(config.getSaveFilePath(Slot), path);
+            Assert.EndsWith(Path.Combine("Saves", "Slot 2_ Cave", "SaveData.qsf"), path);
+            Assert.True(SeedFacade.SaveLoad.isSaveDataExists(Slot));
+            Assert.True(SeedFacade.SaveLoad.isSaveDataExists(OtherSlot));
+
+            // The first slot still holds hp 5 and the second holds hp 9.
+            hero.destroy();
+            SeedFacade.SaveLoad.load(Slot);
+            Assert.Equal(5, SaveLoadHero.first().getAttribute<int>("hp"));
+            SaveLoadHero.first().destroy();
+            SeedFacade.SaveLoad.load(OtherSlot);
+            Assert.Equal(9, SaveLoadHero.first().getAttribute<int>("hp"));
+            Assert.Equal(1, SaveLoadHero.count());
+        }
+
+        [Fact]
         public void ClientKeepsItsStoredCopyOfHostOwnedData()
         {
             ITransient hero = SaveLoadHero.make(new JObject { ["hp"] = 5 });
@@ -165,6 +230,24 @@
             hero.destroy();
             SeedFacade.SaveLoad.load(Slot);
             Assert.Equal(5, SaveLoadHero.first().getAttribute<int>("hp"));
+        }
+
+        [Fact]
+        public void HostOverwritesItsStoredCopyOnTheNextSave()
+        {
+            ITransient hero = SaveLoadHero.make(new JObject { ["hp"] = 5 });
+            SeedFacade.SaveLoad.save(Slot);
+            hero.setAttribute("hp", 9);
+            // Still the host, so unlike the participant case this second save writes hp 9.
+            SeedFacade.SaveLoad.save(Slot);
+            Assert.Equal(3, (int)ReadSaveFile(Slot)["version"]);
+
+            hero.destroy();
+            SeedFacade.SaveLoad.load(Slot);
+            Assert.Equal(9, SaveLoadHero.first().getAttribute<int>("hp"));
+            Assert.Equal(1, SaveLoadHero.count());
+            // Each save fires its own pair of events before the single load pair.
+            Assert.Equal(new[] { "before save", "after save", "before save", "after save", "before load", "after load" }, events);
         }
     }
 
